Constructing the SQL operations object should never fail, and its log should never end up in an unpredictable place, just because the logging setting in the registry is missing, unreadable or of the wrong type. Today a non-string value stops construction, so every operation becomes unreachable. A denied registry read does the same. A missing value sends the log to a bare relative file name in the working directory. Working string values must behave exactly as they do now. Callers, including remote ones, should also be able to ask the object which log file it is actually writing, through a `LogFilePath` property.

The only state this object keeps is the log file path, and the constructor builds it in one step. It reads the `LogFilePath` value from the product key under HKEY_LOCAL_MACHINE, casts the result to string, and appends "_rmsql_obj.log". The comments above those lines say what happens at the edges. A missing key or value gives null, null concatenates as empty, and the path becomes just "_rmsql_obj.log". The cast assumes the stored value is a string.

That assumption is where the real damage is. Registry.GetValue returns an int for a REG_DWORD, a string[] for a REG_MULTI_SZ and a byte[] for binary data. With any of these, the `(string)` cast throws InvalidCastException inside the constructor, so no RmSqlObject can be created. Registry.GetValue can also throw SecurityException when the process may not read the key, and IOException when the key is marked for deletion. Both also escape from the constructor. The program's commands build these objects before calling CreateVirtualCopy, Restore, the policy methods and the rest, so a bad diagnostics setting blocks every virtual copy, backup and repository operation.

The null case does not fail, but the result is poor. "_rmsql_obj.log" is a relative path, so the file lands in the process working directory. For a service or a remoting host that is probably a system directory, where the file is hard to find and may not be writable at all. Nothing tells the caller where the log went.

I want configured string values to keep producing exactly the same path, so existing installations notice nothing. Only the unusable cases should change. A stored "C:\logs\vcdba" gives "C:\logs\vcdba_rmsql_obj.log" now and must give the same afterwards. I therefore check with `String.IsNullOrEmpty` only. I do not trim whitespace, resolve relative values or expand anything. GetValue already expands REG_EXPAND_SZ values and returns them as strings, so they take the same path as REG_SZ without extra work.

For the fallback I use `Path.GetTempPath()`, combined with a "vcdba" base name, and then append the usual suffix. On a machine where the temporary directory is C:\Windows\Temp\, a missing value gives "C:\Windows\Temp\vcdba_rmsql_obj.log" instead of a relative "_rmsql_obj.log". A REG_DWORD value of 5 gives the same temp path instead of an InvalidCastException. Path.Combine handles the trailing separator that GetTempPath returns. GetTempPath can itself throw SecurityException when environment access is denied. In that case I fall back once more, to `AppDomain.CurrentDomain.BaseDirectory`. That always exists, so the resolution as a whole cannot throw.

I considered reading a REG_MULTI_SZ value and taking its first element. I decided against it. A multi-string is not what the setting is meant to hold, and guessing at it would make the chosen path depend on list order nobody intended. Treating every non-string kind as unusable keeps the rule simple: a non-empty string is used as it is, and anything else falls back.

I also considered checking whether the configured directory exists and falling back when it does not. I leave that out. Logger.Write may well create directories or cope with a missing one itself, and that still has to be checked. Redirecting a configured path based on a guess about that would change behaviour for working setups. The fix stays limited to values that cannot form a path at all, or that cannot be read.

For structure, I move the lookup into a private static method that takes the key name. The key string stays in the constructor as the existing `logkey` local. That keeps the constructor short and the resolution rules in one documented place. It also lets a test aim the method at an HKEY_CURRENT_USER key it controls, instead of needing write access to HKEY_LOCAL_MACHINE. The temp-directory fallback gets its own small static method, so its inner try/catch does not clutter the registry logic.

I catch only SecurityException and IOException around GetValue. Those are the failures the registry read can produce for a well-formed key name. An ArgumentException would mean the key name itself is malformed. That is a programming error in this file and should stay loud, not be silently redirected to temp.

Because the path can now come from a fallback, a caller needs a way to learn which file is being written. I add a read-only `LogFilePath` property that returns the resolved field. The class derives from MarshalByRefObject, so a remote caller reading the property goes through the proxy and sees the server-side path, which is the one that matters. No existing member changes signature. Every operation method still reads `_rmSqlLogFilePath` as before, and the start-marker text written by the constructor is unchanged.

Three comments become false and need fixing. The file header says the constructor resolves the path once from the registry, and I extend it to mention the temp-directory fallback. The field comment describes the path as the registry base plus the suffix, and it gains the fallback too. The constructor comments that describe the null-concatenation result and the string-cast assumption go away with the code they describe. I keep the example of a stored value, because it still holds.

The edge cases are now all covered. A missing key and a missing value both give null from GetValue, and `value as string` turns null into null. An empty string stored in the registry also falls back, where before it would have produced the same bare relative name as the missing case. A registry read that throws is caught and treated as missing. The only remaining ways for construction to fail are in Logger.Write itself, which I leave alone.

A test should pin down four things. A string value such as "C:\logs\vcdba" still yields "C:\logs\vcdba_rmsql_obj.log" exactly, both through `LogFilePath` and through the log writes. A missing value yields a rooted path under the temporary directory ending in "vcdba_rmsql_obj.log", never a bare relative name. A REG_DWORD or REG_MULTI_SZ value no longer throws and yields the same temp path. An empty string behaves like a missing value. Pointing the resolution method at a disposable HKEY_CURRENT_USER key makes each of these repeatable without administrator rights.

@@ -4,11 +4,14 @@
  * the same pattern: it logs the call, creates a fresh RM.Sql.RmSqlOpsNet for that server, instance
  * and database, forwards its remaining arguments, disposes the wrapper, logs the returned uint
  * status and hands that status back unchanged. The only state the methods share is the log file
- * path, which the constructor resolves once from the registry. No method interprets the status, so
- * its meaning comes entirely from RmSqlOpsNet.
+ * path, which the constructor resolves once from the registry, or from the temporary directory when
+ * the registry holds no usable value. No method interprets the status, so its meaning comes
+ * entirely from RmSqlOpsNet.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace vcdbaPSlib
@@ -23,9 +26,19 @@
     {
         /// <summary>
         /// Written only by the constructor and read by every method. It is the base log path from
-        /// the registry with "_rmsql_obj.log" appended.
+        /// the registry, or the fallback base in the temporary directory, with "_rmsql_obj.log"
+        /// appended.
         /// </summary>
         string _rmSqlLogFilePath;
+
+        /// <summary>
+        /// The full path of the log file this instance writes to, so a caller can find the log
+        /// even when the registry value was missing or unusable and the fallback was taken.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return _rmSqlLogFilePath; }
+        }
 
         /// <summary>
         /// Reads the log location before any operation can run, so every later Logger.Write has a
@@ -34,17 +47,66 @@
         public RmSqlObject()
         {
             string logkey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\ZENTETRA\\VCDBA_SQL";
-            // Registry.GetValue returns the default (null here) when the value name is absent, and
-            // null when the key itself is absent. The cast to string assumes the stored value is a
-            // string.
-            string logFilePath = (string)Registry.GetValue(logkey, "LogFilePath", null);
-            // If the registry lookup gave null, string concatenation treats it as empty, so the
-            // path becomes just "_rmsql_obj.log". For example, a stored value of "C:\logs\vcdba"
+            // The base path is never null or empty, so the log never falls back to a bare relative
+            // file name in the working directory. For example, a stored value of "C:\logs\vcdba"
             // gives "C:\logs\vcdba_rmsql_obj.log".
-            _rmSqlLogFilePath = logFilePath + "_rmsql_obj.log";
+            _rmSqlLogFilePath = ResolveLogBasePath(logkey) + "_rmsql_obj.log";
 
             // Runs once per instance, so each new RmSqlObject adds one start marker to the log.
             Logger.Write(_rmSqlLogFilePath, "Starting RmSql Object logging...");
+        }
+
+        /// <summary>
+        /// Returns the base log path stored in the LogFilePath value under the given key, or a
+        /// base path in the temporary directory when that value cannot be used. A missing key or
+        /// value, a value that is not a string, an empty string, or a registry read that throws
+        /// all lead to the fallback, so none of them can stop the object from being constructed.
+        /// A non-empty string is returned exactly as stored.
+        /// </summary>
+        static string ResolveLogBasePath(string logkey)
+        {
+            object value = null;
+            try
+            {
+                // Returns null when the key or the value name is absent.
+                value = Registry.GetValue(logkey, "LogFilePath", null);
+            }
+            catch (SecurityException)
+            {
+                // The process is not allowed to read the key.
+            }
+            catch (IOException)
+            {
+                // The key has been marked for deletion.
+            }
+
+            // REG_EXPAND_SZ values are already expanded by GetValue and arrive as strings, like
+            // REG_SZ. Other kinds (REG_DWORD, REG_MULTI_SZ, binary) are not paths and fall back.
+            string logFilePath = value as string;
+            if (!String.IsNullOrEmpty(logFilePath))
+                return logFilePath;
+
+            return FallbackLogBasePath();
+        }
+
+        /// <summary>
+        /// Base path used when the registry gives no usable value: "vcdba" in the temporary
+        /// directory, or in the application base directory if the temporary directory cannot be
+        /// read.
+        /// </summary>
+        static string FallbackLogBasePath()
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetTempPath();
+            }
+            catch (SecurityException)
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(directory, "vcdba");
         }
 
         /// <summary>
